A soul fragment in the fragment shop gets its picture only from the SoulShow table. When that table has no row for the item, or the row has no icon, the slot keeps whatever picture it had before, so a player can be offered one item under another's image. A zero scale in the row makes the icon vanish.

Such fragments should show their ordinary item icon at normal size. A zero or negative scale should count as normal size. A slot with no icon in either table should show no picture. Correctly configured items must look as they do today.

The icon for a slot is settled in two steps. GetIconPath picks a name, and SetData loads a material for it. For an item that JudgeShowFrag accepts, GetIconPath scans SoulShow for a row whose ItemId matches and returns that row's Icon, setting imageScale on the way. The item table's own Icon column is read only in the else branch, so a fragment never reaches it. If the scan finds nothing, the method ends at string.Empty.

SetData then skips the whole loading block, because it runs only for a non-empty name, and the existing comment says outright that the material is left unchanged. On a fresh cell that means whatever the prefab carries. On a cell that has already shown something, it means the previous item's picture. SoulFragmentShop holds its cells in an items array, so the same cells are probably filled again whenever the shop refreshes. The result is worse than a blank: the slot looks valid but advertises the wrong thing.

Take an item 5001 that counts as a fragment, with the item-table icon "Icon_A" and no SoulShow row, placed in a cell that last showed "Icon_B". Today GetIconPath returns an empty string, the loading block is skipped and "Icon_B" stays on screen. With the change the scan ends without a match, the method goes on to the item table and returns "Icon_A", and SetData loads that by name with imageScale still at 1.

The fallback cannot be only a matter of returning a different string. The loader is chosen today by isShowFrag, on the assumption that every fragment icon is a path and every other icon is a name for GetMaterial. A fragment showing its item-table icon breaks that assumption, since its name would go to GetMaterialPath. So the choice of loader has to follow where the name came from, not what kind of item it is. I record that in a field, iconIsPath, set at the one point where a SoulShow icon is returned.

I prefer a field to an out parameter because imageScale already works this way: GetIconPath overwrites it as a side effect and SetData resets it just beforehand. Resetting iconIsPath in the same spot keeps the two together and stops a value from an earlier item leaking into the next. Guessing from the string itself, say by looking for a slash, would tie the cell to a naming habit in the data that nothing here guarantees.

A matching row can also be incomplete. If its Icon is empty, today's code returns the empty value and the slot goes stale exactly as if the row were absent, so I treat both cases alike. I leave the scan at that point and do not look for a later duplicate, which preserves the rule that the first row with the ItemId decides. Its scale is ignored too, because a factor tuned for a SoulShow picture has no meaning for the item-table one.

The scale needs its own check. Suppose a row holds the icon "Souls/A" and an Image_Scale of 0. Today imageScale becomes 0 and, as the factor for the icon's size, it shrinks the picture to nothing. Under the new lines "Souls/A" is still returned and loaded as a path, but the 0 is rejected and imageScale stays at 1. Negative values are rejected as well, since they would only flip the icon. A row with a scale of 1.2 still gives 1.2.

There remains the item with no icon anywhere, including an ordinary item whose Icon column is empty. No sensible substitute picture is available here, so the widget should not draw. I set fragSoulIcon.enabled from whether a name was found, on every call, so that a cell hidden for one item comes back for the next. Switching off the component is narrower than deactivating its game object, which might carry something else such as a collider. Clearing the material would also be possible, but how the texture manager treats a widget whose material has been dropped would have to be checked first.

Nothing changes for a fragment with a complete row: same icon, same path loader, same positive scale. An ordinary item with an icon still gets it by name at scale 1. The isShowFrag value in SetData is left alone, so a fragment on its fallback icon is still recognised as a fragment. The comments that describe an unchanged material and a fall-through to an empty string stop being true, so they are reworded, as is the file's opening summary.

A test should fill one cell twice, first with a well-configured fragment and then with one lacking a SoulShow row, and check that the second shows its item-table icon at scale 1. It should also cover a row with an empty Icon, a row with scale 0, and an item with no icon at all followed by a normal one, to pin down that the widget hides and then returns.

@@ -5,7 +5,8 @@
  * slot position, and only the cell whose m_Pos matches marks itself as bought. Clicking shows
  * either a notice for a bought slot or a confirm box whose OK sends a purchase request for m_Pos.
  * Items whose item-table Function is 801 count as soul fragments and take their icon and scale
- * from the SoulShow table.
+ * from the SoulShow table. A fragment without a usable SoulShow icon falls back to its item-table
+ * icon at normal scale, and a slot with no icon in either table shows no picture.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private Vector3 mLocalScale;
     private string curMoneyName;
     private float imageScale;
+    // True when the icon name came from a SoulShow row and is therefore a path, false when it is
+    // a plain name from the item table.
+    private bool iconIsPath;
 
     void Awake()
     {
@@ -81,20 +85,25 @@
         CItemData itemExcel = new CItemData();
         itemExcel.Init(itemId);
         itemcell.SetShopItemQuality(itemExcel);
-        // Reset to 1 before GetIconPath runs, because GetIconPath overwrites it only when a
-        // SoulShow row matches. Other items keep a scale of 1.
+        // Both are reset before GetIconPath runs, because GetIconPath overwrites them only when it
+        // finds a usable SoulShow row. Other items keep a scale of 1 and an icon loaded by name.
         imageScale = 1.0f;
+        iconIsPath = false;
         // m_itemID must already be assigned here, because GetIconPath reads the field rather than
         // only its parameter.
         bool isShowFrag = JudgeShowFrag(m_itemID);
         string iconName = GetIconPath(itemId);
         CItem item = new CItem(itemId, 0);
         itemcell.SetItem(item);
-        if (!string.IsNullOrEmpty(iconName))
-        {
-            // Fragment icons are loaded from a path, other icons by name through GetMaterial. An
-            // empty icon name leaves the material unchanged.
-            if (isShowFrag)
+        // SetData can run again on the same cell, so a slot with no icon in either table hides the
+        // widget instead of keeping the picture of the item shown before it.
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        fragSoulIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            // SoulShow icons are loaded from a path, item-table icons by name through GetMaterial,
+            // whether or not the item is a fragment.
+            if (iconIsPath)
             {
                 fragSoulIcon.material = Singleton<TextureMgr>.Instance.GetMaterialPath(iconName, fragSoulIcon);
             }
@@ -222,26 +231,33 @@
         bool isShowSoul = JudgeShowFrag(m_itemID);
         if (isShowSoul)
         {
-            // A linear scan where the first row with this ItemId wins. It also sets imageScale as
-            // a side effect. If no row matches, the method falls through to an empty string.
+            // A linear scan where the first row with this ItemId wins. It also sets imageScale and
+            // iconIsPath as a side effect. If no row matches, the item table is used below.
             for (int i = 0; i < CDataMgr.SoulShow.GetRecordCount(); i++)
             {
                 WDBSheetLine itemRow = CDataMgr.SoulShow.GetDataByNumber(i);
                 if (itemRow.GetData<int>(WDB_SoulShow.ItemId) == itemId)
                 {
-                    imageScale = itemRow.GetData<float>(WDB_SoulShow.Image_Scale);
-                    return itemRow.GetData<string>(WDB_SoulShow.Icon);
+                    string soulIcon = itemRow.GetData<string>(WDB_SoulShow.Icon);
+                    // A row without an icon is treated like a missing row, and its scale is
+                    // ignored because it was not meant for the item-table icon.
+                    if (string.IsNullOrEmpty(soulIcon)) break;
+
+                    // A scale of zero or less would hide or flip the icon, so the default stays.
+                    float rowScale = itemRow.GetData<float>(WDB_SoulShow.Image_Scale);
+                    if (rowScale > 0f) imageScale = rowScale;
+                    iconIsPath = true;
+                    return soulIcon;
                 }
             }
         }
-        else
-        {
-            WDBSheetLine item = CDataMgr.Item.GetData(m_itemID);
-            if (item != null)
-            {
-                string icon = item.GetData<string>(CItemTableField.Icon);
-                return icon;
-            }
+
+        // Reached by ordinary items and by fragments that SoulShow has no icon for.
+        WDBSheetLine item = CDataMgr.Item.GetData(m_itemID);
+        if (item != null)
+        {
+            string icon = item.GetData<string>(CItemTableField.Icon);
+            return icon;
         }
         return string.Empty;
     }
